The battlefield sequence for jikyle3 and lex3 has no idea which part of it is already running. Calling SaveDelana twice, or calling GournamiHitHelper while the run to Delana is still going, starts a second timeline. That timeline repeats the dialogues, saves the checkpoint again and runs LexPart twice. A repeated animation event restarts the final act. Disabling the component mid-sequence can also leave the game stuck in slow motion.

Each part should start only once per sequence, and the helper should take over a run that is already in progress. There should also be a way to stop the sequence cleanly. Stopping should halt both soldiers, end any slow motion the sequence turned on, and allow the sequence to be started again.

Right now every entry point in this class starts a coroutine by name. SaveDelana activates object 0 and starts GoSaveDelana. GournamiHitHelper snaps jikyle3 to x -1.293, saves BFD02BothDead and calls StartLexPart. StartLexPart starts LexPart. StartJikyleFinaAct, which is fired by an animation, zeroes lex3Speed and starts JikyleFinalAct. None of them checks whether the sequence is already past that point, so the class trusts its callers never to overlap.

Overlap is easy to reach. If SaveDelana is called twice, two GoSaveDelana coroutines run side by side. Both set jikyle3Speed to -0.5, and both fire MasterEventCallBack(0) at 16.2 s and MasterEventCallBack(1) at 27.2 s. Both save the checkpoint, and both call StartLexPart. LexPart then opens dialogue 5 twice and eventually starts slow motion twice.

The helper case is worse. Suppose GournamiHitHelper is called 5 s into the run. jikyle3 has moved 2.5 units left and is snapped to -1.293. The helper saves and starts LexPart, which a second after dialogue 5 ends flips jikyle3 and sets jikyle3Speed to 0.4. But GoSaveDelana is still alive. At 13 s it overwrites the speed with -0.4, so jikyle3 walks left again in the middle of LexPart. At 27.2 s it zeroes the speed, saves a second time and starts a second LexPart.

The final act has a quieter version of the same problem. LexPart only reaches MasterStartSlowMotion after its fixed waits of 6 and 2.5 seconds. If the animation event arrives before then, JikyleFinalAct calls MasterEndSlowMotion first. LexPart then starts slow motion afterwards, and nothing ever ends it. Whether that event can fire that early depends on lex3's animation clip. I can't rule it out from here, so I treat it as probable. A repeated event has a similar effect: it restarts JikyleFinalAct with all its callbacks and dialogues 7 and 8.

The last gap is teardown. Deactivating the GameObject kills the coroutines, and disabling the component leaves FixedUpdate idle. Either way, if it happens after LexPart started slow motion, nobody ever calls MasterEndSlowMotion, and the slow motion is probably global game state.

The root cause is the same in every case: the class keeps no record of where the sequence stands. I want to add one explicit phase, stored in a private field, with six values. Idle means nothing has started. RunningToDelana covers GoSaveDelana. LexPart covers the LexPart coroutine. AwaitingFinalAct means slow motion is on and the animation event has not arrived. FinalAct covers JikyleFinalAct, and Finished means the sequence is done. I will also expose the phase read-only, so a test or another script can check where the sequence is. A separate flag records whether this class turned slow motion on, so cleanup only ends slow motion it actually started.

The code offers other approaches, and I looked at them. Since every coroutine is started by name, each entry point could simply call StopCoroutine on its own name before starting again. That stops the stacking, but it does nothing for ordering. A late GournamiHitHelper would still restart LexPart, and an early animation event would still leave slow motion on. Separate booleans per part could also work, but they would need to stay consistent with each other. One enum with a strict order is easier to reason about and easier to assert on.

The guards follow from that order. SaveDelana runs only from Idle. StartLexPart runs from Idle or RunningToDelana, so both GoSaveDelana and a direct call can reach it, but only once. GournamiHitHelper accepts the same two phases, because it is the shortcut to the same checkpoint. In RunningToDelana it also stops GoSaveDelana, zeroes jikyle3Speed and clears runToDelana before snapping and saving. In the 5 s example above, jikyle3 then lands at -1.293 and stays there until LexPart moves it. There is one save, one LexPart, and nothing fires at 13 s or 27.2 s. It still activates object 0 in both phases, as today. Activating an object that is already active should be harmless.

StartJikyleFinaAct accepts LexPart or AwaitingFinalAct, switches to FinalAct and runs as before. A duplicate event is then ignored. At the end of LexPart, slow motion starts only if the phase is still LexPart, and the phase then moves to AwaitingFinalAct. If the final act has already begun, LexPart skips the slow motion, which is exactly the case that used to stick. In the normal order nothing changes: the waits, dialogues and callbacks all run as they do now. JikyleFinalAct clears the slow-motion flag right after it ends slow motion, and sets Finished after its last callback.

Cleanup becomes a public method that stops all coroutines, zeroes both speeds, and ends slow motion if the flag says it is on. It also clears the runToDelana, lexStay and run bools, so a restarted sequence does not begin in the wrong animation state. It only does this when the animators are active and enabled, because setting parameters on an inactive Animator probably just produces warnings. Finally it returns the phase to Idle. OnDisable calls this method whenever the phase is neither Idle nor Finished. The component therefore never leaves slow motion running behind it, and Finished is left alone so a completed sequence keeps its end state.

Some behaviour changes for callers, and I want to be clear about them. StartJikyleFinaAct called from Idle no longer runs anything. The final act now needs LexPart to have begun, which is the only order the sequence is written for. After Finished, SaveDelana, GournamiHitHelper and StartLexPart are ignored until the new stop method resets the phase. Timings, dialogue indices, object indices and the checkpoint value stay exactly as they are, so saved data is not affected. The component's public fields keep their names, and setting them up works as before.

I also need to fix the comments that would become wrong. The header should mention the phase tracking and the stop behaviour. The note above the slow-motion start claims only StartJikyleFinaAct ends it, which will no longer be the whole story. The helper's comment should say that it takes over a running GoSaveDelana.

A test should pin down several things. Two SaveDelana calls leave a single run and one phase change. GournamiHitHelper during RunningToDelana leaves jikyle3 at x -1.293 with zero speed and moves the phase to LexPart. A second StartJikyleFinaAct leaves the phase at FinalAct without restarting anything. Stopping during AwaitingFinalAct ends slow motion once and returns the phase to Idle, after which SaveDelana is accepted again.

@@ -4,6 +4,8 @@
  * checkpoint, and GournamiHitHelper jumps straight to that same checkpoint. Both then run LexPart,
  * which ends in slow motion until an animation event calls StartJikyleFinaAct to run the closing
  * dialogues and callbacks.
+ * The sequence tracks its phase so each part starts only once. Stopping it, or disabling the
+ * component mid-sequence, halts the timeline, zeroes both speeds and ends any slow motion it left on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     public bool fireFinalMortar;
     public bool dragGAndD;
     public bool aircraftComes;
+
+    public enum SequencePhase
+    {
+        Idle,
+        RunningToDelana,
+        LexPart,
+        AwaitingFinalAct,
+        FinalAct,
+        Finished
+    }
+
+    private SequencePhase phase = SequencePhase.Idle;
+    private bool slowMotionOn;
+
+    public SequencePhase Phase
+    {
+        get { return phase; }
+    }
 
     void Awake()
     {
@@ -42,6 +62,13 @@
 
     public void SaveDelana()
     {
+        // Only a fresh sequence may start the run; a second call would stack another timeline.
+        if (phase != SequencePhase.Idle)
+        {
+            return;
+        }
+
+        phase = SequencePhase.RunningToDelana;
         smartS.MasterActivateObject(0);
         StartCoroutine("GoSaveDelana");
     }
@@ -69,6 +96,13 @@
 
     public void StartLexPart()
     {
+        // LexPart runs once per sequence, whichever way the checkpoint was reached.
+        if (phase != SequencePhase.Idle && phase != SequencePhase.RunningToDelana)
+        {
+            return;
+        }
+
+        phase = SequencePhase.LexPart;
         StartCoroutine("LexPart");
     }
     IEnumerator LexPart()
@@ -104,12 +138,25 @@
 
         yield return new WaitForSeconds(2.5f);
 
-        // Slow motion stays on until StartJikyleFinaAct ends it.
-        smartS.MasterStartSlowMotion();
+        // Slow motion stays on until StartJikyleFinaAct or StopSequence ends it. If the final act
+        // already began during the fixed waits, it has ended slow motion itself and none starts here.
+        if (phase == SequencePhase.LexPart)
+        {
+            phase = SequencePhase.AwaitingFinalAct;
+            slowMotionOn = true;
+            smartS.MasterStartSlowMotion();
+        }
     }
 
     public void StartJikyleFinaAct() //anim
     {
+        // The animation event may fire again; only the first call after LexPart begins runs the final act.
+        if (phase != SequencePhase.LexPart && phase != SequencePhase.AwaitingFinalAct)
+        {
+            return;
+        }
+
+        phase = SequencePhase.FinalAct;
         lex3Speed = 0;
         StartCoroutine("JikyleFinalAct");
     }
@@ -118,6 +165,7 @@
     {
         smartS.MasterInitiateDialogue(7);
         smartS.MasterEndSlowMotion();
+        slowMotionOn = false;
 
         yield return new WaitForSeconds(3.5f);
         jikyle3Speed = 0;
@@ -160,10 +208,27 @@
         yield return new WaitForSeconds(2f);
 
         smartS.MasterEventCallBack(6);
+
+        phase = SequencePhase.Finished;
     }
 
     public void GournamiHitHelper()
     {
+        // Later phases are already past the checkpoint this helper jumps to.
+        if (phase != SequencePhase.Idle && phase != SequencePhase.RunningToDelana)
+        {
+            return;
+        }
+
+        // A run to Delana in progress is taken over, so its timed speed changes and second save
+        // cannot fire later in the middle of LexPart.
+        if (phase == SequencePhase.RunningToDelana)
+        {
+            StopCoroutine("GoSaveDelana");
+            jikyle3Speed = 0;
+            anim3.SetBool("runToDelana", false);
+        }
+
         smartS.MasterActivateObject(0);
         // Snaps jikyle3 to a fixed x, keeping y, jumps the treating animation to normalized time
         // 1, and saves the same checkpoint GoSaveDelana saves before LexPart.
@@ -173,6 +238,44 @@
         StartLexPart();
     }
 
+    /// <summary>
+    /// Halts whatever part of the sequence is running, stops both soldiers and ends slow motion
+    /// if LexPart left it on. The sequence returns to Idle and can be started again.
+    /// </summary>
+    public void StopSequence()
+    {
+        StopAllCoroutines();
+        jikyle3Speed = 0;
+        lex3Speed = 0;
+
+        if (anim3.isActiveAndEnabled)
+        {
+            anim3.SetBool("runToDelana", false);
+            anim3.SetBool("lexStay", false);
+        }
+        if (animLex3.isActiveAndEnabled)
+        {
+            animLex3.SetBool("run", false);
+        }
+
+        if (slowMotionOn)
+        {
+            slowMotionOn = false;
+            smartS.MasterEndSlowMotion();
+        }
+
+        phase = SequencePhase.Idle;
+    }
+
+    private void OnDisable()
+    {
+        // A sequence cut off mid-way must not leave slow motion or moving soldiers behind it.
+        if (phase != SequencePhase.Idle && phase != SequencePhase.Finished)
+        {
+            StopSequence();
+        }
+    }
+
     private void FixedUpdate()
     {
         // Time.deltaTime inside FixedUpdate returns the fixed step, so the speeds are units per
